The dispatcher passes the paging values of the call, fax and voicemail list requests straight through to the request handler. A remote client can therefore ask for an arbitrarily large page in one call, and the server side has no way to say "never more than N entries per list request". Operators want to optionally bound the page size of these three list requests when the dispatcher is set up. Without a bound, behaviour should stay exactly as it is today, so existing setups are unaffected.

Today the three list methods, GetCallList, GetFaxList and GetVoicemailList, forward countOffset and countLimit to UciClientRequests untouched. The doc comment above GetCallList says this outright: the paging values are passed on without checks, and their valid ranges are whatever UciClientRequests accepts. The dispatcher is the one place where every remote list request passes through. That makes it the natural place for a server-side ceiling that does not depend on each client behaving.

I considered putting the bound into UciClientRequests itself. But that class probably also serves non-remoting callers, and the need here is specific to the remoting boundary. Clamping per method at each call site inside the dispatcher would repeat the same comparison three times. So I give the dispatcher one private helper, LimitListCount, and a private maxListCount field set once at construction, in keeping with how both collaborators are already fixed there.

To keep every existing caller working, the two-argument constructor stays with the same signature. It now chains to a new three-argument constructor, passing 0. The adapter builds the dispatcher with two arguments, so it gets a maxListCount of 0, and the helper returns countLimit unchanged in that case. The three-argument constructor keeps the existing order of the two NotNull checks. After them it rejects a negative maxListCount with an ArgumentOutOfRangeException, before any field is assigned. The comment promising that all checks run before any field is set stays true; it only needs rewording from "both arguments" to "all arguments".

The harder question is what to do with non-positive limits when a bound is configured. I don't know for certain how UciClientRequests reads a countLimit of zero or below. It probably means "no limit" or is rejected. If I passed such values through, a client could sidestep the bound simply by sending 0. So when a bound is set, any countLimit that is not a positive number within the bound becomes the bound itself. Values from 1 up to the bound pass through unchanged, and countOffset is never touched. Without a bound, nothing about the argument changes, including non-positive values.

Some examples, assuming maxListCount is 100. A GetCallList request with countLimit 500 currently reaches the handler as 500; it will reach it as 100. One with countLimit 20 stays 20 in both cases. One with countLimit 0 currently reaches the handler as 0 and will reach it as 100. With the two-argument constructor, 500 stays 500 and 0 stays 0, exactly as now.

Two comments become false and need mending. The class header says every method adds no checks or state of its own. It now has to name this optional bound on the list requests as the one exception. The GetCallList comment says the paging values are passed on without checks. It should instead say that countOffset is passed on as is and countLimit is subject to the optional bound. GetRedirectSettings has no paging values, so it stays untouched. So do the session methods, which go to UciRemotingConnectionRequests.

The fields are not readonly elsewhere in the class, so I declare maxListCount the same way as its neighbours, with a doc comment in the same style. The new constructor also gets a short summary explaining that 0 means no bound. No new import is needed, since System is already imported for DateTime and provides ArgumentOutOfRangeException.

A test should pin down several cases using a stub UciClientRequests that records the countLimit it receives. With the two-argument constructor, the recorded value equals the sent value for 500, 20, 0 and -1. With a bound of 100, those inputs record 100, 20, 100 and 100 respectively, and countOffset plus every other argument arrives unchanged for all three list methods. Constructing with a bound of -1 throws ArgumentOutOfRangeException. A null collaborator still fails in the NotNull check, as before.

@@ -2,9 +2,10 @@
  * Implements the UCI Remoting server interface by splitting its calls between two collaborators.
  * Call, fax, voicemail, mailbox and redirect requests go to UciClientRequests. Client attach,
  * detach, keep-alive and connection state go to UciRemotingConnectionRequests. Every method passes
- * its arguments on in the same order and returns the collaborator's result unchanged, adding no
- * checks or state of its own. Both collaborators are fixed in the constructor, so they must exist
- * before the dispatcher is built.
+ * its arguments on in the same order and returns the collaborator's result unchanged. The one
+ * exception is an optional bound on the countLimit of the call, fax and voicemail list requests;
+ * without it the dispatcher adds no checks or state of its own. Both collaborators and the bound
+ * are fixed in the constructor, so the collaborators must exist before the dispatcher is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,53 @@
 		/// construction.
 		/// </summary>
 		private UciRemotingConnectionRequests uciRemotingConnectionRequests;
+		/// <summary>
+		/// Upper bound for the countLimit of the list requests; 0 means no bound.
+		/// </summary>
+		private int maxListCount;
 		
 		public UciRemotingServerDispatcher(UciClientRequests uciClientRequests,
 			UciRemotingConnectionRequests uciRemotingConnectionRequests)
-		{
-			// Both arguments are checked before either field is assigned, so a null argument stops
+			: this(uciClientRequests, uciRemotingConnectionRequests, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dispatcher that passes at most maxListCount entries per list request on to the
+		/// client requests; 0 leaves the countLimit of the list requests as the client sent it.
+		/// </summary>
+		public UciRemotingServerDispatcher(UciClientRequests uciClientRequests,
+			UciRemotingConnectionRequests uciRemotingConnectionRequests, int maxListCount)
+		{
+			// All arguments are checked before any field is assigned, so an invalid argument stops
 			// construction before any field is set.
 			Validate.NotNull(uciRemotingConnectionRequests, "uciRemotingConnectionRequests");
 			Validate.NotNull(uciClientRequests, "uciClientRequests");
+			if (maxListCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxListCount", maxListCount,
+					"maxListCount must not be negative");
+			}
 			this.uciRemotingConnectionRequests = uciRemotingConnectionRequests;
 			this.uciClientRequests = uciClientRequests;
+			this.maxListCount = maxListCount;
+		}
+
+		/// <summary>
+		/// Returns countLimit unchanged without a bound; with a bound, values above it and values
+		/// of zero or below are replaced by the bound.
+		/// </summary>
+		private int LimitListCount(int countLimit)
+		{
+			if (this.maxListCount == 0)
+			{
+				return countLimit;
+			}
+			if (countLimit <= 0 || countLimit > this.maxListCount)
+			{
+				return this.maxListCount;
+			}
+			return countLimit;
 		}
 
 		public IList<string> GetCallIds()
@@ -111,16 +149,17 @@
 		}
 
 		/// <summary>
-		/// startBefore comes before startAfter in the parameter list. The time window and the
-		/// paging values countOffset and countLimit are passed on without checks, so the valid
-		/// ranges are whatever UciClientRequests accepts.
+		/// startBefore comes before startAfter in the parameter list. The time window and
+		/// countOffset are passed on without checks, so their valid ranges are whatever
+		/// UciClientRequests accepts; countLimit is subject to the optional bound, as in the fax
+		/// and voicemail lists.
 		/// </summary>
 		public IList<IDictionary<string,object>> GetCallList(DateTime startBefore, DateTime startAfter,
 			string directionRestriction, string resultRestriction,
 			string orderProperty, string orderDirection, int countOffset, int countLimit)
 		{
 			return this.uciClientRequests.GetCallList(startBefore, startAfter, directionRestriction, 
-				resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
+				resultRestriction, orderProperty, orderDirection, countOffset, LimitListCount(countLimit));
 		}
 		
 		public bool DeleteCallListEntry(string callId)
@@ -133,7 +172,7 @@
 			int countOffset, int countLimit)
 		{
 			return this.uciClientRequests.GetFaxList(receivedBefore, receivedAfter, folderRestriction,
-				orderProperty, orderDirection, countOffset, countLimit);
+				orderProperty, orderDirection, countOffset, LimitListCount(countLimit));
 		}
 		
 		/// <summary>
@@ -160,7 +199,7 @@
 			int countOffset, int countLimit)
 		{
 			return this.uciClientRequests.GetVoicemailList(startBefore, startAfter, mailboxRestriction,
-				folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
+				folderRestriction, orderProperty, orderDirection, countOffset, LimitListCount(countLimit));
 		}
 		
 		public bool DeleteVoicemailListEntry(string voicemailId)
